Several tests read `response.Headers.Location` or the `cor` cookie without first checking that a redirect or a cookie is actually there. When the site answers differently, the run fails with a NullReferenceException instead of an assertion that says what went wrong. The sign-in in the colour test is never checked at all, so a failed login shows up later as a puzzling cookie failure. Some checks are also loose. The anonymous test does not confirm that the return address is the page that was asked for. The wrong-password test does not confirm that the browser stays signed out. The tests should fail at the step that broke, with a clear message.

These tests drive the running site through a `Browser` that does not follow redirects. Several of them therefore read the 302 response directly. `AnonymousUsersAreSentToTheLoginPage` asserts `HttpStatusCode.Found` and then reads `response.Headers.Location.OriginalString`. `ARightPairReachesTheRestrictedPagesInsideTheMaster` reads the Location of the sign-in response with no status check before it. `GravarPaintsEntrarAndSairSignsOut` does the same with the `sair` response. If either of the last two responses is a 200, for example the login page rendered again with "Login Inválido", then `Headers.Location` is null and the test dies with a NullReferenceException on the property access. The failure message then says nothing about the status that came back or the address that was expected.

The colour test has a worse form of the same problem. It calls `SignIn("s3nha")` and discards the response. If the login fails, the test still fetches `Restrito/Default.aspx`. As an anonymous user it gets the login page back. The posted form fields do not match that page, so the `cor` cookie is never set, and `cor.Value` throws on a null `cor`. The real cause, a failed sign-in, is two steps earlier and never mentioned.

I want one small static helper that asserts the response is `HttpStatusCode.Found`, asserts the Location header is not null, and returns `OriginalString`. Every test that inspects a redirect goes through it. The existing expectations do not change: the sign-in still has to land on "/Restrito/Default.aspx" and Sair still has to land on "/Default.aspx". Only the failure mode improves. An extension method or a wrapper on `Browser` would also work, but `Browser` is shared with other test classes and is not mine to widen here. A private helper in this class keeps the change local.

Take the sign-in with the right password. Today, if the site answers 200, `response.Headers.Location` is null and `.OriginalString` throws. With the helper, the same case fails on `Assert.Equal(HttpStatusCode.Found, ...)`, and the report shows OK as the actual value. If the site does redirect to "/Restrito/Default.aspx", the helper returns that string and the existing `Assert.Equal` passes as before.

In the colour test I will assert the sign-in redirect first, so a broken login is reported at the login step. Before reading `cor.Value` I will add `Assert.NotNull(cor)`, so a missing cookie is reported as missing rather than as a null dereference. The expiry window of 2.9 to 3.1 days and the background-colour check stay exactly as they are.

The anonymous test's comment says the return address is in the query string, but the assertion only checks the prefix "/Default.aspx?ReturnUrl=". A redirect that carries any ReturnUrl, even an empty one or a different page, passes. I will take the part after that prefix, URL-decode it with `WebUtility.UrlDecode` (System.Net is already imported), and compare it with "/Restrito/Financeiro/Default.aspx". The site probably encodes the slashes as %2f, so a Location of "/Default.aspx?ReturnUrl=%2fRestrito%2fFinanceiro%2fDefault.aspx" decodes to "/Restrito/Financeiro/Default.aspx" and passes. A Location of "/Default.aspx?ReturnUrl=" decodes to an empty string and now fails, where today it passes.

The comparison ignores case. The server treats paths case-insensitively and might echo the raw URL with a different casing, and that should not count as a failure. The prefix assertion stays in place, so the check only gets stricter.

The wrong-password test checks the status and the error text, but never that the browser is still anonymous afterwards. A site that printed the error and still issued the sign-in cookie would pass it. I will add a request for "Restrito/Default.aspx" after the failed sign-in and require the helper's redirect to start with "/Default.aspx?ReturnUrl=". This is the same shape the anonymous test expects, so it holds exactly when the user is not authenticated.

The sign-out check at the end of the colour test only asserts `Found` today. A redirect to some unrelated page would satisfy it. I will route it through the helper and require the login-page prefix, matching the anonymous case, and extend the comment to say where the redirect goes. The Sair redirect itself keeps its exact "/Default.aspx" expectation, now read through the helper.

No check is dropped or loosened. Every existing equality and containment assertion is still there, and some are now preceded by a status or null check. The constructor, the random login and id, and `SignIn` are untouched. The helper is static and private, so no other test class is affected. The comments stay accurate: the anonymous test's comment gains a sentence about matching the requested page, and the sign-out comment names the login page as the target.

@@ -40,14 +40,27 @@
             return browser.Post(Site + "Default.aspx", browser.Page(Site + "Default.aspx"), "TextBoxLogin", login, "TextBoxSenha", password, "ButtonEntrar", "Entrar");
         }
 
+        /// <summary>
+        /// Checks that the response is a 302 carrying a Location header and returns its address,
+        /// so a missing redirect fails as an assertion and not as a NullReferenceException.
+        /// </summary>
+        static string RedirectTarget(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.NotNull(response.Headers.Location);
+            return response.Headers.Location.OriginalString;
+        }
+
         [Fact]
         public void AnonymousUsersAreSentToTheLoginPage()
         {
             HttpResponseMessage response = browser.Get(Site + "Restrito/Financeiro/Default.aspx");
             // Redirects are not followed, so the 302 itself is checked, with the return address in
-            // the query string.
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.StartsWith("/Default.aspx?ReturnUrl=", response.Headers.Location.OriginalString);
+            // the query string. The address must be the page asked for, not just any ReturnUrl.
+            string location = RedirectTarget(response);
+            Assert.StartsWith("/Default.aspx?ReturnUrl=", location);
+            string returnUrl = WebUtility.UrlDecode(location.Substring("/Default.aspx?ReturnUrl=".Length));
+            Assert.Equal("/Restrito/Financeiro/Default.aspx", returnUrl, true);
         }
 
         [Fact]
@@ -56,6 +69,8 @@
             HttpResponseMessage response = SignIn("errada");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("Login Inválido", Browser.Body(response));
+            // A wrong pair must leave the browser anonymous, so the restricted page still redirects.
+            Assert.StartsWith("/Default.aspx?ReturnUrl=", RedirectTarget(browser.Get(Site + "Restrito/Default.aspx")));
         }
 
         [Fact]
@@ -64,7 +79,7 @@
             HttpResponseMessage response = SignIn("s3nha");
             // A good password redirects to the restricted home. The sign-in cookie is now in the
             // container, so the Page calls after it are authenticated.
-            Assert.Equal("/Restrito/Default.aspx", response.Headers.Location.OriginalString);
+            Assert.Equal("/Restrito/Default.aspx", RedirectTarget(response));
             Assert.Contains("DropDownListCor", browser.Page(Site + "Restrito/Default.aspx"));
             string financeiro = browser.Page(Site + "Restrito/Financeiro/Default.aspx");
             Assert.Contains("Financeiro", financeiro);
@@ -75,11 +90,14 @@
         [Fact]
         public void GravarPaintsEntrarAndSairSignsOut()
         {
-            SignIn("s3nha");
+            // The sign-in is checked here too, so a failed login is not reported later as a
+            // missing cookie.
+            Assert.Equal("/Restrito/Default.aspx", RedirectTarget(SignIn("s3nha")));
             string restrito = browser.Page(Site + "Restrito/Default.aspx");
             // Control names carry the master page prefixes ctl00$ and ContentPlaceHolder1$.
             browser.Post(Site + "Restrito/Default.aspx", restrito, "ctl00$ContentPlaceHolder1$DropDownListCor", "blue", "ctl00$ContentPlaceHolder1$ButtonGravar", "Gravar");
             Cookie cor = browser.Cookies.GetCookies(new Uri(Site))["cor"];
+            Assert.NotNull(cor);
             Assert.Equal("blue", cor.Value);
             // The cookie must expire about three days ahead, within 0.1 day either way.
             Assert.InRange(cor.Expires, DateTime.Now.AddDays(2.9), DateTime.Now.AddDays(3.1));
@@ -88,9 +106,9 @@
             restrito = browser.Page(Site + "Restrito/Default.aspx");
             // A LinkButton posts back through __EVENTTARGET instead of a button field.
             HttpResponseMessage sair = browser.Post(Site + "Restrito/Default.aspx", restrito, "__EVENTTARGET", "ctl00$LinkButtonSair", "__EVENTARGUMENT", "");
-            Assert.Equal("/Default.aspx", sair.Headers.Location.OriginalString);
-            // Once signed out, the restricted page redirects again.
-            Assert.Equal(HttpStatusCode.Found, browser.Get(Site + "Restrito/Default.aspx").StatusCode);
+            Assert.Equal("/Default.aspx", RedirectTarget(sair));
+            // Once signed out, the restricted page redirects again, to the login page.
+            Assert.StartsWith("/Default.aspx?ReturnUrl=", RedirectTarget(browser.Get(Site + "Restrito/Default.aspx")));
         }
     }
 }
